Receiving staff can report only one exception per run against an inbound receipt line. When a line has two damaged serial numbers, or damage on one unit and a wrong item on another, the caller has to run the whole process once per problem. Let a caller hand over several exceptions for the same receipt line and have a single run record them all on one abnormal work order, each as its own consecutively numbered line. The order reason comes from the first exception. An empty set must be refused with a business error. Callers that pass a single exception must see no difference.

The process holds exactly one exception. Init stores a receipt id, a line id and a single GKAbnormalDTO, CreateOrder reads that object's Reason for the header, and CreateOrderDetail turns it into one detail. That detail has room for one SkuId, one Qty and one SerialNo, so two damaged serials on the same receipt line cannot be described together. The only way to record both is to go through Init and Exceute again for each one.

Repeating the run is a poor fit for what is really one report. Each pass checks the receipt, looks for the order header, reads the lot row and asks for the highest existing line number again. It also makes the numbering depend on the second pass seeing what the first one wrote. Whether CreateDetail saves at once or leaves that to the caller still has to be checked, and I would rather not have the result hang on it.

I want the class to accept a set of exceptions for one receipt line. The existing Init keeps its signature, because the service resolves this process from the container and calls Init with a receipt id, a line id and one exception object. It becomes a thin wrapper that puts its argument in a one-element array and passes it to a new overload taking an IEnumerable of GKAbnormalDTO. Both entry points then fill the same list and the later steps have only one shape of data to deal with.

The new overload copies the sequence with ToList. That matters because the data is used in two steps, once for the header reason and once for the details, and a lazy sequence should not be evaluated twice or change between Init and Exceute. The copy also makes the emptiness check simple. An empty set has no reason for a header and no detail to write, so carrying on could mark a receipt line as abnormal with nothing behind it. I throw a BusinessException that names the receipt, and I do it in Init so that nothing has been created by then.

The header has one ABNORMAL_REASON, so a choice is needed when the exceptions differ. I take the first one's Reason. Joining the reasons would assume that Reason is free text and that the column can hold a longer value, and neither is certain. The cost is that the reasons of later exceptions are not kept, since the detail carries no reason either. The caller should therefore put the main problem first, and the comment on the overload says so.

Line numbers are the part that needs care. The present code queries the highest LINE_ID of the order and adds one, inside the same method that builds the detail. Simply wrapping all of that in a loop would repeat the query after each CreateDetail, and if those rows are not yet saved, every detail would get the same number. So I read the maximum once, before the loop, and count upwards in memory from there. The local is declared with var, so it keeps whatever numeric type LINE_ID has.

Take an order whose highest detail line is 3, and a receipt line with serials A1 and A2, quantity 1 each. Today a run for A1 computes 3 + 1 and writes line 4. A second run for A2 gets 5 only if its query already finds line 4, and otherwise gets 4 again. With the new code one run starts at 4, writes A1 as line 4 and A2 as line 5, whatever the save behaviour is. On an order with no details the maximum is null, GetValueOrDefault gives 0, and the two lines are 1 and 2.

With a single exception the same order gets line 4 and a new order gets line 1, just as now, and the header reason is that exception's own Reason because it is the first element. The lot row belongs to the receipt line, so it is fetched once and shared. The SKU row depends on each exception's SkuId, so that lookup stays with the code that builds one detail. I split that code into its own method, which leaves the long initializer almost untouched. A missing lot or SKU row still leaves the related fields null, because the null-conditional reads remain.

I considered letting each exception carry its own receipt line as well, so that one run could cover a whole receipt. That would change the final marking step, which the class comment describes as marking the receipt and its line. It is also a bigger contract than this need calls for. Keeping one receipt line per run leaves that step alone.

Tests should pin a single exception giving one detail with the same number and reason as today, and two exceptions giving one header, two CreateDetail calls and consecutive numbers, both on an empty order and on one that already has lines. The second case should use a repository whose query does not reflect the new details, since that is where a repeated query would go wrong. A further test should check that an empty set throws BusinessException and that the work order service is never called.

@@ -1,11 +1,13 @@
 /*
  * Records a receiving exception against an inbound receipt line as an abnormal work order. A
- * caller passes the receipt id, line id and exception data to Init, then calls Exceute. Exceute
- * checks that the receipt view exists, reuses or creates the order header, adds one detail line,
- * and then marks the receipt and its line. All steps share the lazily loaded receipt view. OrderId
- * carries the header id from CreateOrder to the later steps and out to the caller.
+ * caller passes the receipt id, line id and one or more exceptions to Init, then calls Exceute.
+ * Exceute checks that the receipt view exists, reuses or creates the order header, adds one detail
+ * line per exception, and then marks the receipt and its line. All steps share the lazily loaded
+ * receipt view. OrderId carries the header id from CreateOrder to the later steps and out to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -36,14 +38,29 @@
         private IAbnormalWorkOrderService abnormalWorkOrderService;
         private string receiptId;
         private decimal lineId;
-        private GKAbnormalDTO abnormalDTO;
+        private List<GKAbnormalDTO> abnormalDTOs;
         private v_receipt_list vreceipt;
 
         public void Init(string receiptId, decimal lineId, GKAbnormalDTO abnormalDTO)
         {
+            Init(receiptId, lineId, new[] { abnormalDTO });
+        }
+
+        /// <summary>
+        /// Takes several exceptions found on the same receipt line. Each becomes its own detail
+        /// line. A newly created order header takes its reason from the first exception, so the
+        /// main problem should come first.
+        /// </summary>
+        public void Init(string receiptId, decimal lineId, IEnumerable<GKAbnormalDTO> abnormalDTOs)
+        {
+            var exceptions = abnormalDTOs.ToList();
+            if (exceptions.Count == 0)
+            {
+                throw new BusinessException("入库单" + receiptId + "没有异常数据");
+            }
             this.receiptId = receiptId;
             this.lineId = lineId;
-            this.abnormalDTO = abnormalDTO;
+            this.abnormalDTOs = exceptions;
         }
 
         /// <summary>
@@ -98,24 +115,39 @@
                 BUSINESS_MODULE = BusinessModule.Receipt,
                 SOURCE_ORDER_ID = receiptId,
                 SOURCE_EXTERNAL_ID = vreceipt.EXTERNAL_RECEIPT_ID,
-                ABNORMAL_REASON = abnormalDTO.Reason,
+                ABNORMAL_REASON = abnormalDTOs[0].Reason,
                 AO_UDF1 = vreceipt.CUSTOMER_NAME,
             });
         }
 
         private void CreateOrderDetail()
         {
-            // The lot and SKU rows may be missing. The null-conditional reads below then leave the
-            // name and lot fields null instead of failing.
             var rdlot = repo.GetByID<receipt_detail_lot>(receiptId, lineId);
-            var skuModel = repo.GetByID<sku>(VReceipt.OWNER_ID, abnormalDTO.SkuId);
             var maxLineId = repo
                 .GetQueryableByQuery<abnormal_work_order_detail>(x => x.ABNORMAL_WORK_ORDER_ID == OrderId)
                 .OrderByDescending(x => x.LINE_ID).FirstOrDefault()?.LINE_ID;
+            // The highest number is read once and counted up in memory, so the numbering does not
+            // depend on the details of this run being visible to a query yet.
+            var nextLineId = maxLineId.GetValueOrDefault() + 1;
+            foreach (var abnormalDTO in abnormalDTOs)
+            {
+                var detail = BuildOrderDetail(abnormalDTO, rdlot);
+                detail.LINE_ID = nextLineId++;
+                abnormalWorkOrderService.CreateDetail(detail);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail for one exception. LINE_ID is left for the caller to set.
+        /// </summary>
+        private AbnormalWorkOrderDetailEditDTO BuildOrderDetail(GKAbnormalDTO abnormalDTO, receipt_detail_lot rdlot)
+        {
+            // The lot and SKU rows may be missing. The null-conditional reads below then leave the
+            // name and lot fields null instead of failing.
+            var skuModel = repo.GetByID<sku>(VReceipt.OWNER_ID, abnormalDTO.SkuId);
             var detail = new AbnormalWorkOrderDetailEditDTO
             {
                 ABNORMAL_WORK_ORDER_ID = OrderId,
-                LINE_ID = maxLineId.GetValueOrDefault() + 1,
                 OWNER_ID = VReceipt.OWNER_ID,
                 OWNER_NAME = VReceipt.OWNER_NAME,
                 SKU_ID = abnormalDTO.SkuId,
@@ -131,7 +163,7 @@
                 AOD_UDF5 = rdlot?.LOT_ATTR09,
                 AOD_UDF6 = abnormalDTO.SerialNo
             };
-            abnormalWorkOrderService.CreateDetail(detail);
+            return detail;
         }
 
         /// <summary>
